PressButton tells a listener which GameObject the pointer entered, but not which one it left. onExit carries no argument, so something that tracks one object across many buttons, such as a press group, cannot tell which button the pointer has just left. Listeners need a matching exit callback that hands over the button's GameObject and follows the same single-listener and active/interactable rules as the enter callback.

Today the button raises a GameObject-carrying callback in only one case. enter() invokes m_onEnter and then passes gameObject to m_onObjectEnter, if one is set. exit() only invokes m_onExit, a ButtonClickedEvent with no arguments. A listener learns "the pointer entered B" with B's identity, but only "some button was exited" on the way out. The group wiring in the program registers one shared onExit handler on every button, so that handler has no way to know which element it is being told about. It would have to capture the transform in a closure per button, or keep the last entered object and assume the exit belongs to it.

The fix that matches the class is a second Action<GameObject> next to m_onObjectEnter, raised from exit(), with a set-only public property named onObjectExit. I keep it as a plain Action with a setter rather than a UnityEvent, because that is how the enter counterpart works. Callers already assign and clear onObjectEnter with `=` and `null`, and a matching exit callback should be wired the same way. Changing onExit itself to carry the object would break every existing AddListener and RemoveListener call, so that is not an option.

The new callback goes after m_onExit.Invoke() inside exit(), behind the same IsActive/IsInteractable gate that already returns early. That mirrors enter(), where the object callback comes after the event and behind the gate. An inactive or non-interactable button reports neither its event nor its object on exit. This has a consequence worth noting: if the button becomes non-interactable while the pointer is over it, the exit is not reported, just as the enter is not reported under the same condition. I think matching the enter behaviour is the right choice, but a test should pin it down. down() is not involved, because a press counts as an entry but never as an exit. The header comment says there is one callback receiving the GameObject on enter. That becomes false, so it needs to describe both. The new field gets the same one-listener, no-getter note as the enter field.

Here is how it plays out. Suppose the pointer enters button A and then leaves it. Today the sequence is onEnter, onObjectEnter(A), then onExit with nothing attached. With the change, the exit also calls onObjectExit(A). Pressing on B gives onDown, onEnter and onObjectEnter(B), exactly as now. Dragging off B then gives onExit followed by onObjectExit(B). If nothing is assigned, the null check keeps exit() as it is now.

Existing callers keep compiling and behave the same, because nothing they use changes shape. Tests should cover four things: the exited button's GameObject is passed, a second assignment replaces the first, assigning null stops the calls, and a non-interactable button raises no object exit.

@@ -1,6 +1,6 @@
 /*
- * Extends Button with events for pointer down, up, exit and enter, plus one callback that receives
- * this button's GameObject on enter. Each pointer override runs the base Button handling first and
+ * Extends Button with events for pointer down, up, exit and enter, plus callbacks that receive
+ * this button's GameObject on enter and on exit. Each pointer override runs the base Button handling first and
  * then raises its event, but only while the component is active and interactable. A pointer down
  * raises onDown and then the enter events too, so a press also counts as entering the button.
  */
@@ -24,6 +24,11 @@
         /// getter.
         /// </summary>
         private Action<GameObject> m_onObjectEnter;
+        /// <summary>
+        /// Holds one listener at a time; setting it replaces the previous one, and there is no
+        /// getter.
+        /// </summary>
+        private Action<GameObject> m_onObjectExit;
 
         public Button.ButtonClickedEvent onDown
         {
@@ -48,6 +53,11 @@
         public Action<GameObject> onObjectEnter
         {
             set { m_onObjectEnter = value; }
+        }
+
+        public Action<GameObject> onObjectExit
+        {
+            set { m_onObjectExit = value; }
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -106,6 +116,12 @@
             }
 
             m_onExit.Invoke();
+            // Sits after the same active and interactable gate as enter, so a button that fails the
+            // gate reports no exit.
+            if (m_onObjectExit != null)
+            {
+                m_onObjectExit(gameObject);
+            }
         }
 
         private void enter()
